Every member of BarCodeType is always sent to the admin client in Ext.ClientCacheData.barcodesStore, so a site that uses only a few barcode types still gets the full list. Let an administrator leave types out by naming them, separated by commas, in an optional HiddenBarcodeTypes key in this application's appSettings. Without the key, the page should send the same list as today.

The barcode list is built straight from the enum: the loop walks Enum.GetValues, takes the matching name from barcodeNames by position, and appends a value and name pair for each member. Nothing between the enum and the script lets a site narrow the list, so the only way to shorten it today is to change BarCodeType itself. That is far too blunt, since other code probably relies on its members. The choice belongs to the installation, which makes an appSettings key the natural home for it.

I match on names, not numeric values, because the names are what the script already carries and they are easier to read in a config file. The comparison ignores case and the entries are trimmed, so a stray space or a lower-case letter does not quietly defeat the setting. A name that matches no member has no effect. I considered a list of types to show instead, but then a member added to the enum later would stay out of the list until someone updated the config. Naming the hidden ones keeps new members visible by default.

Skipping members breaks the present comma rule, which appends a comma after a pair whenever barCount is still below barcodeNames.Length. Take an enum with A, B and C valued 0, 1 and 2. Today the array body is [0, 'A'],[1, 'B'],[2, 'C']. With C hidden and the old rule kept, it would end as [0, 'A'],[1, 'B'], with a dangling comma, which some older browsers read as an extra empty element. So the comma has to go before every written pair except the first, tracked by its own flag. With C hidden the body becomes [0, 'A'],[1, 'B'], and with A hidden it becomes [1, 'B'],[2, 'C'].

The position counter still has to advance for hidden members, otherwise every later value would be paired with the wrong name. I therefore read the name and increment barCount before deciding whether to skip. When the key is missing the helper returns an empty array, and an empty value gives one empty entry that equals no enum name. In both cases every pair is written, with the same text and order as now. Hiding every member leaves an empty array, which is still valid script.

A test should pin down the output without the key, with the first, a middle and the last member hidden, with all of them hidden, and with odd spacing, mixed case and an unknown name in the setting. One thing still has to be checked on the client: a saved record that uses a hidden type probably looks its label up in this store, and may then show a bare number. Administrators should hide only types that are not in use.

@@ -32,6 +32,18 @@
 {
     private DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr rsMgr = DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr.GetInstance();
     
+    // Names of the barcode types this site does not want offered in the admin client, from the
+    // optional, comma separated HiddenBarcodeTypes setting. Names that match no barcode type have
+    // no effect.
+    private static String[] GetHiddenBarcodeNames()
+    {
+        String setting = ConfigurationManager.AppSettings["HiddenBarcodeTypes"];
+        if (setting == null)
+            return new String[0];
+
+        return setting.Split(',').Select(name => name.Trim()).ToArray();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Get localization info
@@ -94,17 +106,23 @@
 
         //Barcodes
         String[] barcodeNames = Enum.GetNames(typeof(BarCodeType));
+        String[] hiddenBarcodes = GetHiddenBarcodeNames();
         // barCount keeps barcodeNames in step with Enum.GetValues, since both list the members in
-        // the same order.
+        // the same order. It must advance for hidden members too.
         int barCount = 0;
+        bool needComma = false;
         foreach (BarCodeType obj in Enum.GetValues(typeof(BarCodeType)))
         {
+            String barcodeName = barcodeNames[barCount];
+            barCount++;
+            if (hiddenBarcodes.Contains(barcodeName, StringComparer.OrdinalIgnoreCase)) continue;
+
+            // The comma goes before every pair but the first one written, so there is no trailing
+            // comma even when the last members are hidden.
+            if (needComma) sb2.Append(",");
             //value, Name
-            sb2.Append("[" + ((int)obj).ToString("D") + ", '" + barcodeNames[barCount]+"']");
-            barCount++;
-            // A comma is added only while more names remain, so there is no trailing comma. For
-            // three members the output is three bracketed pairs joined by two commas.
-            if (barCount < barcodeNames.Length) sb2.Append(",");
+            sb2.Append("[" + ((int)obj).ToString("D") + ", '" + barcodeName + "']");
+            needComma = true;
         }
 
         sb2.Append("];");
